Saving a DataSet back to its XML file is not safe today. The target file is truncated before the new contents are written, so any failure during the write leaves it empty or half-written. The next load then fails and the settings are gone, with no previous copy to recover from. Saving to a bare file name with no directory part also fails outright.

Saving should only replace the file once the new contents are complete, and should keep the previous contents beside it. Loading a file that is present but cannot be parsed should fall back on that previous copy. A missing file must still load as an empty DataSet.

Today XmlWrite opens the target with FileMode.Create and hands the stream to WriteXml. FileMode.Create truncates the file the moment it opens, so the old contents are gone before the first byte of the new ones is written. If anything goes wrong after that, the file is left empty or cut short. That includes a null DataSet, a full disk, a process killed halfway, or an exception inside WriteXml. The using block closes the stream, but it cannot bring back what was truncated. Nothing in the class keeps an earlier copy.

The damage shows up on the next read. XmlLoad only checks File.Exists and then calls ReadXml. A zero-byte or truncated file exists, so ReadXml throws an XmlException. SetGrubberXMLfile catches it, logs it and returns null. Direct callers of XmlLoad, such as the option form that pulls the "alarm" table out of the result, get the exception. Either way the stored settings are lost. For a class whose whole job is keeping DataSets in XML files, that is the weakest point.

Here is a concrete case. C:\data\a.xml holds an item table with a row whose id is 3, and XmlWrite is called with a null DataSet. Under the present lines, the FileStream truncates a.xml, then pDst.WriteXml throws a NullReferenceException. a.xml is left at zero bytes, and the next SetGrubberXMLfile on it logs "Root element is missing" and returns null. Under the new lines, the same call writes into a.xml.tmp and throws the same NullReferenceException. The temporary file is deleted, and a.xml still holds id 3.

There is a second, smaller fault in the same method. Path.GetDirectoryName of a bare name like "a.xml" is the empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException, so XmlWrite cannot save into the current directory at all. I resolve the name with Path.GetFullPath before taking its directory, so "a.xml" yields the current directory, which exists. I also keep a guard for a null or empty directory so a root path does not trip the same call.

For the write itself, I write to a sibling file first, named as the target plus ".tmp". I use the same XmlTextWriter, UTF-8 encoding and indented formatting as now, so the bytes that finally land in the target are exactly what the present code produces. Only once the writer is closed does the temporary file take the target's place. If the target already exists, File.Replace swaps them and moves the old contents to the target plus ".bak". If it does not exist, File.Move is enough, because File.Replace needs an existing destination. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs, and makes the swap a rename rather than a copy.

I considered the alternative of writing the whole XML into a MemoryStream first and then copying it over the target. That shortens the window but still truncates the target before copying, so a crash during the copy still loses everything, and there is still no previous copy. I also considered copying the old file to the backup by hand and then deleting and moving. File.Replace does the same in one call, and there is never a moment with no target file.

On any failure, while writing the temporary file or while swapping, a small helper deletes the temporary file and the original exception is rethrown unchanged. Callers keep getting the exceptions they get today, and the only difference is that the target survives. The cleanup helper swallows only IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. A stale ".tmp" left by an earlier crash is simply overwritten by the next FileMode.Create on it. The method still returns true whenever nothing was thrown, so the library test asserting XmlWrite returns true still holds.

On the load side, XmlLoad keeps its current contract that a missing file yields an empty DataSet. I deliberately do not fall back on the backup when the main file is missing. Someone who deletes the file to reset the settings should get an empty DataSet, not stale data coming back. The fallback applies only when the file is present and ReadXml throws an XmlException, which is what a truncated or empty file produces. In that case, if a backup exists, I log the failure through the existing logger.ErrorLog and read the backup instead. If no backup exists, the exception is rethrown exactly as before.

I catch XmlException only. Other failures, such as IO errors or constraint problems in the data, are not signs of a damaged file, and hiding them behind an old copy would be wrong. When ReadXml fails it may already have added tables to the DataSet, so the backup is read into a fresh DataSet rather than the half-filled one. If the backup itself is also unreadable, its exception propagates, and SetGrubberXMLfile will log it and return null as it does now.

The name scheme goes into two private constants, TempSuffix and BackupSuffix. They are appended to the full file name, so "a.xml" is written through "a.xml.tmp" and backed up as "a.xml.bak". Appending rather than swapping the extension avoids collisions between "a.xml" and "a.dat". Two small private static helpers, MakeTempFileName and MakeBackupFileName, build these names, so XmlWrite and XmlLoad cannot drift apart. The XML format of the main file does not change, so nothing that reads these files today is affected. The backup is just an extra file next to it.

Now for what a caller would notice. A second and later save leaves a ".bak" beside the file, and the first save of a new file does not. A failed save no longer destroys the existing file. Saving to a bare file name now works instead of throwing ArgumentException. A file that exists but no longer parses loads from its backup when one exists. The library test that loads file + ".missing" still gets a DataSet with no tables, because neither that path nor its ".bak" exists, and a missing main file never consults the backup anyway.

Three comments have to change with this. The class header should describe the temporary file, the backup and the fallback. The comment in SetGrubberXMLfile should say that a damaged file with a backup loads the backup, and one without still ends in the logged exception and null. The comment in XmlLoad about a missing file gets a sentence saying the backup is not used in that case. The comment about the using block closing the stream moves with the code and stays true.

A test should pin down several things. After two writes, the ".bak" holds the first DataSet and the main file the second. A write that throws, for example with a null DataSet, leaves the earlier file loadable with its old row and leaves no ".tmp" behind. Overwriting the main file with garbage and calling XmlLoad returns the backup's rows. The same garbage without a backup still throws an XmlException, so SetGrubberXMLfile returns null. XmlWrite("a.xml", ds) with a bare name succeeds in the current directory.

@@ -4,6 +4,9 @@
  * typical caller loads a file with SetGrubberXMLfile or XmlLoad, picks rows with GrubOutFromXML,
  * and maps between stored values and display text with the two XmlDataConvert methods.
  * FindNextIndex gives the next key value for a new row.
+ * XmlWrite replaces a file only once its new contents are complete and keeps the previous
+ * contents beside it under the same name plus ".bak"; XmlLoad falls back on that copy when the
+ * file is present but cannot be parsed.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
         private static XmlSubs appInstance;
         private LogWriter logger = null;
 
+        // Suffixes appended to the full file name: "a.xml" is written through "a.xml.tmp" and
+        // its previous contents are kept as "a.xml.bak".
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
 
         private XmlSubs() {
             logger = LogWriter.GetInstance();
@@ -39,30 +47,64 @@
 
         public DataSet XmlLoad(string FileName) {
             DataSet dss = new DataSet();
-            // A missing file yields an empty DataSet rather than an error.
+            // A missing file yields an empty DataSet rather than an error, even when a backup
+            // exists; the backup only stands in for a file that is present but cannot be parsed.
             if (File.Exists(FileName)) {
-                dss.ReadXml(FileName);
+                try {
+                    dss.ReadXml(FileName);
+                }
+                catch (XmlException ex) {
+                    string sBackup = MakeBackupFileName(FileName);
+                    if (!File.Exists(sBackup)) {
+                        throw;
+                    }
+                    logger.ErrorLog("XmlLoad:(" + FileName + ") unreadable:" + ex.Message + ": loading backup (" + sBackup + ")");
+                    // ReadXml may have filled part of the DataSet before it failed.
+                    dss = new DataSet();
+                    dss.ReadXml(sBackup);
+                }
             }
             return dss;
         }
 
         public bool XmlWrite(string FileName, DataSet pDst) {
 
-            if (!Directory.Exists(Path.GetDirectoryName(FileName))) {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            }
-
-
-            // FileMode.Create overwrites any existing file. The stream is closed through the
-            // writer, or by the using block when WriteXml throws.
-            using (FileStream fs = new FileStream(FileName, FileMode.Create)) {
-                // Writes indented UTF-8 XML.
-                XmlTextWriter xw = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
-                xw.Formatting = Formatting.Indented;
-
-                pDst.WriteXml(xw);
-                //重要
-                xw.Close();
+            // The full path is used so that a bare file name resolves to the current directory
+            // instead of an empty directory name.
+            string sDir = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir)) {
+                Directory.CreateDirectory(sDir);
+            }
+
+            // The data goes to a temporary file beside the target first, so a failure part way
+            // through leaves the existing file untouched. FileMode.Create overwrites a temporary
+            // file left by an earlier failure. The stream is closed through the writer, or by the
+            // using block when WriteXml throws.
+            string sTemp = MakeTempFileName(FileName);
+            string sBackup = MakeBackupFileName(FileName);
+            try {
+                using (FileStream fs = new FileStream(sTemp, FileMode.Create)) {
+                    // Writes indented UTF-8 XML.
+                    XmlTextWriter xw = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
+                    xw.Formatting = Formatting.Indented;
+
+                    pDst.WriteXml(xw);
+                    //重要
+                    xw.Close();
+                }
+
+                // Only a complete temporary file takes the place of the target. The previous
+                // contents become the backup that XmlLoad falls back on.
+                if (File.Exists(FileName)) {
+                    File.Replace(sTemp, FileName, sBackup);
+                }
+                else {
+                    File.Move(sTemp, FileName);
+                }
+            }
+            catch {
+                DeleteQuietly(sTemp);
+                throw;
             }
             // Returns true whenever nothing was thrown.
             return true;
@@ -113,7 +155,8 @@
         public DataSet SetGrubberXMLfile(string sFileName) {
             DataSet dss = new DataSet();
             // Only the empty string is rejected here; a path that does not exist loads as an empty
-            // DataSet and is still logged as loaded.
+            // DataSet and is still logged as loaded. A file that cannot be parsed loads from its
+            // backup when one exists; otherwise the exception is logged below and null returned.
             if (sFileName == string.Empty) {
                 logger.ErrorLog("SetGrubberXMLfile:SetXMLfile:File Name is Empty");
                 return null;
@@ -194,6 +237,27 @@
             return (value == null) ? value : value.Replace("'", "''");
         }
 
+        private static string MakeTempFileName(string FileName) {
+            return FileName + TempSuffix;
+        }
+
+        private static string MakeBackupFileName(string FileName) {
+            return FileName + BackupSuffix;
+        }
+
+        private static void DeleteQuietly(string sFileName) {
+            // Cleanup after a failed write; the original exception matters more than this one.
+            try {
+                if (File.Exists(sFileName)) {
+                    File.Delete(sFileName);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
         /// <summary>
         /// DataRowからのーならんこ値計算法;　主キー最大値と装置台数＋ステップ加算例
         /// </summary>
